In the map filter list, a long filter name is never cut short. It takes all the width it wants, and the value picker beside it shrinks to whatever is left, down to a sliver that is hard to read or tap. Translated names make this more likely. The pickers also start at a different place on each row, depending on the name. Names that do not fit should end in an ellipsis, and every row should keep a usable picker. Pickers should line up on rows with equally wide icons, even though short-named rows then get a narrower picker than today.

Each row is a grid with a requested width of 340 units and three columns. The first two, for the icon and the name, are `GridLength.Auto`, and the last, for the picker, is `GridLength.Star`. An Auto column takes the width its content asks for, and a Star column gets what is left. So the name is served first and the picker lives on the remainder, which is what the comment above the third column says.

The label does ask for `LineBreakMode.TailTruncation`, so someone meant long names to be shortened. Truncation only happens when a label is given less width than its text needs, though, and an Auto column exists to give it exactly that width. Within the row the setting therefore has next to no effect, and the cost of a long name falls on the picker. That is the control the user has to hit, since its selected index is what gets written back to the entry.

The uneven picker positions come from the same place. The factory builds a separate grid for every row, so Auto widths are never shared between rows. A row with a short name starts its picker further left than a row with a long one, and nothing in the template evens that out.

I want the name column to have a width that does not depend on its text. Making it a Star column does that: the icon keeps its natural size, and the name and picker divide the rest in a fixed ratio. I pick three parts to two in favour of the name, because names are probably longer than the values offered next to them. The two numbers become constants with a comment, so the ratio can be tuned without working out the grid again.

The file suggests two other routes. One is an absolute width for the picker column, which also protects the picker but ties it to one number even if the row ends up narrower or wider than the requested 340; shares follow the row. The other is a `WidthRequest` on the label inside the Auto column, but that reserves the space for the name without regard to how wide the icon is, so a wide icon would again be paid for by the picker alone.

Take an icon 32 units wide and assume the grid's default spacing of 6 units between columns, which leaves 296 units for name and picker. With a name that needs 280 units, the present columns leave the picker 16. With the new ones the name gets 177.6 and is cut with an ellipsis, and the picker gets 118.4. With a name that needs 60 units, the picker gets 236 today and 118.4 afterwards, with blank space after the name. That second case is the price of lining the pickers up, and 118.4 units still has to be checked against the longest translated value.

An entry whose icon has no width is fine: the Auto column collapses and 328 units are split into 196.8 and 131.2. Icons of different widths still shift the picker slightly from row to row, because I leave the icon column sized to its content; pinning it would mean guessing an icon size. The bindings and the column each control sits in need no change. The page registers the result of `CreateMapFilterEntryTemplate()` as a resource, and that call keeps its signature and return type.

A test can create content from the template and check that the first column is Auto and that the second and third are Star with values 3 and 2. Laying out two rows with a short and a very long name and comparing the picker's left edge and width would pin the behaviour itself, if the test setup can measure controls. The ellipsis is drawn by the platform, so I would check that by eye on a device. The comments on the column sizes and at the top have to describe the new split, since the present one would become false.

@@ -2,6 +2,8 @@
  * Builds the row template for map filter entries: a three-column grid holding an icon, a name and
  * a value picker, each bound by property name to a MapFilterEntry binding context. Only the
  * picker's selected index is bound two-way, so a user's choice is written back to the entry.
+ * The name and the picker share the width beside the icon in a fixed ratio, so a long name is
+ * truncated instead of pushing the picker out of the row.
  */
 using EoWCompanion.Core.Controls;
 using EoWCompanion.Core.Extensions;
@@ -22,6 +24,11 @@
 {
 	public partial class MapPage : MvxContentPage<MapViewModel>, IDisposable
     {
+        // Parts of the width beside the icon that go to the name and to the value picker. They are
+        // relative to each other: 3 and 2 give the name three fifths and the picker two fifths.
+        private const double MapFilterEntryNameShare = 3d;
+        private const double MapFilterEntryPickerShare = 2d;
+
         private static DataTemplate CreateMapFilterEntryTemplate()
         {
             // The factory delegate runs once per row created from the template, so every row gets
@@ -29,11 +36,20 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid { WidthRequest = 340d };
+                // Only the icon column sizes to its content. The name and picker columns split
+                // what the icon leaves of the 340-unit width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                // The icon and name columns size to their content, and the picker column takes
-                // whatever remains of the 340-unit width.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The name column must not be Auto: it would grow with the text and leave the
+                // picker too little room. Every row has its own grid, so a width that ignores the
+                // text is also what lines the pickers up between rows with equally wide icons.
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(MapFilterEntryNameShare, GridUnitType.Star)
+                });
+                grid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(MapFilterEntryPickerShare, GridUnitType.Star)
+                });
 
                 var icon = new EmbeddedResourceImage();
                 Grid.SetColumn(icon, 0);
@@ -43,6 +59,8 @@
                 var nameLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                    // Takes effect because the column's width does not follow the text: a name
+                    // wider than its share ends in an ellipsis.
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center
                 };
